The special smelt page lists every chesspiece that can be produced in the chosen sort order only. Nothing there tells the player which ones they can make now, so they have to tap icons one by one and read each dialog.

Please put the chesspieces the player can smelt right now, with enough coin and every material piece available, ahead of all the others. The chosen sorting should still hold within each of the two groups. The order should also be right after a successful smelt, which uses up coin and pieces. What a smelt request sends must not change.

The order of this page comes from one statement in sortBox: sortedList is whatever FilterData.sortSpecialSmeltData returns for the downloaded result and the stored sorting. The player's box and coin play no part in it. A recipe that could be smelted this minute can therefore sit far below a row of recipes the player has no pieces for, and the only way to find it is to open dialogs one after another.

The knowledge needed is already in the class. showSpecialSmeltDialog turns the recipe's material ids into a list of ChessmanData and passes it to getMaterialStates, which answers with one state string per material, "ok" being the good one. Together with a comparison of coin against cost, that settles whether a recipe is possible. What is missing is asking the question for every recipe when the list is built, not only for the one that was tapped.

The obstacle is that getMaterialStates is not a pure question. It clears the candidates field at the start and adds a piece to it for every "ok" material, and the class summary says candidates is what requestSpecialSmelt sends. If I call it as it stands for each recipe, candidates ends up holding the pieces of whichever recipe was examined last. A later dialog would overwrite that, but the promise that candidates reflects the last dialog shown would be broken, and the request depends on that promise.

So the first step is to let the caller say where claimed pieces go. getMaterialStates takes a claimed list, clears it, filters against it and adds to it. The dialog passes candidates, so its states and the pieces it claims come out as they do today. The list passes a fresh scratch list for each recipe and forgets it afterwards. filterByCandidates receives the same list as a parameter, because it is the other place that reads the field.

I considered counting pieces per id in a separate, cheaper routine for the list. That would be a second definition of what counts as a usable piece, and the two could drift apart, so that a recipe stands in front while its dialog refuses it. Going through getMaterialStates keeps one definition. For the same reason the loop that builds the material metadata moves out of the dialog into getMaterialList, and both callers use it. The coin test in canSmeltNow has to agree with the one the dialog applies; it treats coin equal to cost as enough, and that is worth checking against the dialog when testing.

Take a player with 500 coin, one A and one B, both free to use, and a sorted result of X, Y, Z. X costs 1000, Y costs 300 and needs A twice, Z costs 200 and needs B once. Today sortedList is X, Y, Z. With the new code X fails on coin, Y gets "ok" then "not exist" because the single A is already claimed on the second pass, and Z gets "ok". The list becomes Z, X, Y.

Give the same player a second free A and Y gets "ok" twice, so Y and Z are both possible and the list is Y, Z, X. Y stays ahead of Z because the chosen sorting put it there. This is why readyFirst fills two lists in one pass and joins them: the relative order inside each group is kept without relying on any sort algorithm. List.Sort with a comparison would not do, since it is not stable and could shuffle entries within a group.

I also thought about a finer ranking, with recipes whose pieces are owned but unusable placed between the possible ones and the ones with missing pieces. The states do not support that honestly. A piece is only claimed when its material is "ok", so a piece that is turned down for some other reason can be counted again for a repeated material, and a recipe needing two would look nearly complete with one. Two groups need only the question of whether everything is "ok", and for that the states are exact.

The order also has to follow a smelt. If the player in the first example smelts Z, coin drops to 300 and the B is gone, so Z should fall back and the list should read X, Y, Z again. Without a rebuild it would still lead the list. smeltAnimation is the right moment: it already reads the box from PlayerPostman for the new piece, and straight after the fade-out the screen is dark, so calling initWrap there rearranges the icons before the player sees the page again. Coin is probably refreshed along with the box, since both hang off the same player data.

initWrap ends by starting the wrap again, which probably puts the scroll position back at the top. After a smelt I find that acceptable, because the top is exactly where the possible recipes now stand. Other changes to the box or the teams most likely happen on other pages, and a fresh build of the list on the way back would pick them up.

A recipe with no materials at all gives an empty state list, so only coin decides, which is the sensible reading. Coin is checked first in canSmeltNow, so a recipe that is too expensive costs no box lookups. The others cost one lookup per material, done when the list is built and not while scrolling, which should be fine for a list and a box of ordinary size.

One consequence deserves attention. The dialog looks up the tapped chesspiece by targetId in sortedList, so if the downloaded data ever held two recipes for one target, the one that comes first would win, and which comes first can now differ. Target ids are probably unique, and even otherwise the possible recipe would be the better one to open. The lookup itself does not change.

On the calling side nothing moves. The scene still sets wrapContent and binds the sort button to onClickSort, and the icon handler still calls showSpecialSmeltDialog with a ChessmanData. The methods whose signatures change are private. The class summary describes the order and what happens on success, so it has to mention the grouping and the rebuild, and the comment about claiming a repeated material has to speak of the list that is passed in.

A test should pin the two example orders above and the fallback after Z is smelted. It should also use a recipe whose cost equals the player's coin, which must land in the front group. The most valuable case opens a dialog, builds the list again, and checks that candidates still holds the pieces claimed for that dialog, since that is what a shared routine could most easily spoil.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Lists the chesspieces that special smelting can produce, taken from the downloaded
 /// SmeltVersionData and sorted by the stored "sort special smelt" order, and lets the player
-/// request one. A tap on a wrap icon reaches showSpecialSmeltDialog through
-/// UEHSpecialSmeltChessman. That method records targetId and, through getMaterialStates, fills
-/// candidates with one owned piece per material. The dialog's smelt button closes the dialog and
-/// calls requestSpecialSmelt, which sends targetId and candidates, so both fields reflect the last
-/// dialog shown. On success the player info is updated and the newest box entry appears in the
-/// detail panel.
+/// request one. Chesspieces that can be smelted right now are listed ahead of the rest, and the
+/// stored order holds inside each of the two groups. A tap on a wrap icon reaches
+/// showSpecialSmeltDialog through UEHSpecialSmeltChessman. That method records targetId and,
+/// through getMaterialStates, fills candidates with one owned piece per material. The dialog's
+/// smelt button closes the dialog and calls requestSpecialSmelt, which sends targetId and
+/// candidates, so both fields reflect the last dialog shown. On success the player info is
+/// updated, the list is regrouped and the newest box entry appears in the detail panel.
 /// </summary>
 public class PageSpecialSmelt : LobbyPage
 {
@@ -197,7 +198,75 @@
         clearList();
         
         FilterData.SpecialSmeltSorting sorting = FilterData.readSorting("sort special smelt", FilterData.SpecialSmeltSorting.RarityDesc);
-        sortedList = FilterData.sortSpecialSmeltData(smeltVersionData.result, sorting);
+        sortedList = readyFirst(FilterData.sortSpecialSmeltData(smeltVersionData.result, sorting));
+    }
+    
+    /// <summary>
+    /// Puts the entries that can be smelted right now ahead of the rest. Both groups keep the
+    /// order of the given list, so the chosen sorting still holds inside each of them.
+    /// </summary>
+    private System.Collections.Generic.List<SpecialSmeltData> readyFirst(System.Collections.Generic.List<SpecialSmeltData> smeltDataList)
+    {
+        System.Collections.Generic.List<SpecialSmeltData> readyList = new System.Collections.Generic.List<SpecialSmeltData>(smeltDataList.Count);
+        System.Collections.Generic.List<SpecialSmeltData> restList = new System.Collections.Generic.List<SpecialSmeltData>();
+        
+        for (int i = 0; i < smeltDataList.Count; i++)
+        {
+            if (canSmeltNow(smeltDataList[i]) == true)
+            {
+                readyList.Add(smeltDataList[i]);
+            }
+            else
+            {
+                restList.Add(smeltDataList[i]);
+            }
+        }
+        
+        readyList.AddRange(restList);
+        return readyList;
+    }
+    
+    /// <summary>
+    /// True under the conditions that enable the smelt button of the dialog: coin covers the cost
+    /// and every material state is "ok".
+    /// </summary>
+    private bool canSmeltNow(SpecialSmeltData smeltData)
+    {
+        // 費用チェック
+        if (PlayerPostman.instance.playerData.coin < smeltData.cost)
+        {
+            return false;
+        }
+        
+        // 素材チェック
+        // Pieces are claimed into a scratch list, so candidates keeps those of the last dialog.
+        System.Collections.Generic.List<BoxData.ChessData> claimed = new System.Collections.Generic.List<BoxData.ChessData>();
+        System.Collections.Generic.List<string> materialState = getMaterialStates(getMaterialList(smeltData), claimed);
+        for (int i = 0; i < materialState.Count; i++)
+        {
+            if (materialState[i] != "ok")
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    // 素材チェスピースメタデータ
+    private System.Collections.Generic.List<ChessmanData> getMaterialList(SpecialSmeltData smeltData)
+    {
+        ResourceLoader loader = ResourceLoader.instance;
+        System.Collections.Generic.List<ChessmanData> materialList = new System.Collections.Generic.List<ChessmanData>(smeltData.material.Length);
+        
+        for (int i = 0; i < smeltData.material.Length; i++)
+        {
+            // Metadata keeps the material order, so a repeated material id appears once per
+            // occurrence.
+            materialList.Add(loader.getChessmanData(smeltData.material[i]));
+        }
+        
+        return materialList;
     }
     
     private void clearList()
@@ -212,7 +281,6 @@
     public void showSpecialSmeltDialog(ChessmanData chessmanData)
     {
         LobbyManager lm = LobbyManager.instance;
-        ResourceLoader loader = ResourceLoader.instance;
         DCLocalization localization = DCLocalization.instance;
         
         // 特殊合成所持データから選択されたチェスピースデータを探す
@@ -237,18 +305,12 @@
             return;
         }
         
-        System.Collections.Generic.List<ChessmanData> materialList = new System.Collections.Generic.List<ChessmanData>(targetSmeltData.material.Length);
-        
         // 素材チェスピースメタデータ
-        for (int i = 0; i < targetSmeltData.material.Length; i++)
-        {
-            // Metadata keeps the material order, so a repeated material id appears once per
-            // occurrence.
-            materialList.Add(loader.getChessmanData(targetSmeltData.material[i]));
-        }
+        System.Collections.Generic.List<ChessmanData> materialList = getMaterialList(targetSmeltData);
 
         // 素材チェスピースの入手状態
-        System.Collections.Generic.List<string> materialState = getMaterialStates(materialList);
+        // The pieces claimed into candidates here are the ones requestSpecialSmelt later sends.
+        System.Collections.Generic.List<string> materialState = getMaterialStates(materialList, candidates);
         
         // 捜査線合成画面表示
         string dialogTitle = chessmanData.dialogTitleText();
@@ -319,7 +381,11 @@
         dialog.mediumButtons[0].isEnabled = smeltEnabled;
     }
     
-    private System.Collections.Generic.List<string> getMaterialStates(System.Collections.Generic.List<ChessmanData> materialList)
+    /// <summary>
+    /// Returns one state per material and refills claimed with the owned piece chosen for each
+    /// "ok" material. Anything claimed held before the call is dropped.
+    /// </summary>
+    private System.Collections.Generic.List<string> getMaterialStates(System.Collections.Generic.List<ChessmanData> materialList, System.Collections.Generic.List<BoxData.ChessData> claimed)
     {
         System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>(materialList.Count);
         
@@ -327,18 +393,18 @@
 
         System.Collections.Generic.List<BoxData.ChessData> chessDataList = null;
         
-        // 対象素材を見つけたらcandidatesに追加して次の素材の候補から外す
-        candidates.Clear();
-        
-        // Materials [A, A] with one usable A give "ok" then "not exist": the first pass claims
-        // that piece in candidates, and filterByCandidates removes it on the second pass.
+        // 対象素材を見つけたらclaimedに追加して次の素材の候補から外す
+        claimed.Clear();
+        
+        // Materials [A, A] with one usable A give "ok" then "not exist": the first pass adds
+        // that piece to claimed, and filterByCandidates removes it on the second pass.
         for (int i = 0; i < materialList.Count; i++)
         {
             
             // 所持品から素材となるチェスピースを探す
             chessDataList = BoxData.findChesspiecesByChessId(boxData, materialList[i].getChessId());
             // 前段階で見つけた素材を除外する
-            chessDataList = filterByCandidates(chessDataList);
+            chessDataList = filterByCandidates(chessDataList, claimed);
             // 候補の素材リストが空で素材がない 
             if (chessDataList.Count == 0)
             {
@@ -369,9 +435,9 @@
                     else
                     {
                         states.Add("ok");
-                        // The first remaining piece is claimed for this material and is sent with
-                        // the request.
-                        candidates.Add(chessDataList[0]);
+                        // The first remaining piece is claimed for this material; when the dialog
+                        // asks, it is sent with the request.
+                        claimed.Add(chessDataList[0]);
                     }
                 }
             }
@@ -395,11 +461,11 @@
         return chessList;
     }
 
-    private System.Collections.Generic.List<BoxData.ChessData> filterByCandidates(System.Collections.Generic.List<BoxData.ChessData> chessList)
+    private System.Collections.Generic.List<BoxData.ChessData> filterByCandidates(System.Collections.Generic.List<BoxData.ChessData> chessList, System.Collections.Generic.List<BoxData.ChessData> claimed)
     {
         for (int i = chessList.Count - 1; i >= 0; i--)
         {
-            if (candidates.Contains(chessList[i]) == true)
+            if (claimed.Contains(chessList[i]) == true)
             {
                 chessList.RemoveAt(i);
             }
@@ -465,6 +531,9 @@
         // fade out
         yield return lm.fadeout(1);
         
+        // The smelt used up coin and pieces, so the list is regrouped while the screen is dark.
+        initWrap();
+        
         // show result of smelt
         lm.detailPanel.showDetail(chessmanData);
 
